Custom field values can only be handled one at a time: each read by id, add, update or delete takes a single value. A form with several custom fields therefore needs one call per field, and the user learns about bad values piecemeal. Let the handler read, add, update and delete several values in one call, taking an "inputs" list or an "ids" list. One refused value must not stop the others. The answer should show by position which ones went through, and all error keys should be reported together. The existing single-value operations must behave as they do now.

In a read by id, an add, an update or a delete, the handler works on exactly one custom field value per call. AddAsync ends in a single call to the service's Add with one model, UpdateAsync does the same with Update, and DeleteAsync hands back one bool. The only operations that return several entries are GetAllAsync, which pages through the stored values, and GetCustomFieldsWithValueAsync, which goes by entity id, and so neither helps someone who already knows which few they want.

That shape does not suit what custom field values are. They belong to an entity, and an entity normally has several custom fields that a person fills in on one form. Saving that form means one mutation per field, and if two fields are wrong the client has to gather the errors from separate answers. The need here is a matching operation for a group of values, not a faster single one.

I add four operations beside the existing ones: GetByIdsAsync, AddManyAsync, UpdateManyAsync and DeleteManyAsync. The first and last read an "ids" list, the middle two an "inputs" list. I choose plural argument names because "input" already means one object to AddAsync and UpdateAsync, and giving the same name a second shape would be confusing for whoever writes the schema fields.

The four differ only in the argument they read and the service method they call, so the loop lives in one private method, ResolveMany, which takes the argument name and a function of item and tenant id. Each public method is then a single expression. Writing the loop four times would invite the copies to drift apart on the one thing that matters here, which is how a refused item is treated.

The main decision is what happens when the service throws a CustomValidationException for one item. The simplest route is to call the existing single-value logic in a loop and stop at the first failure, but that gives the user one error at a time, which is the complaint I start from. So the catch sits inside the loop: the keys of the refused item are collected, its place in the result is filled with the default value, and the loop goes on.

Filling the place matters. Error keys are plain strings and carry no hint of which item they came from, so if refused items were simply left out, the client would have to guess. With one entry per item in the order given, the client matches by position: null marks a refused model, and false marks a refused delete. For deletes, false can also be the service's own answer, as it can from DeleteAsync today; the presence of error keys tells whether any item was refused.

Take three new values A, B and C, where the service refuses B with a key I call "ValueRequired" for the example. Today the only way is three AddAsync calls. Sending the three under "inputs" to AddAsync leaves its model null, so it sets "UnknownErrorOccured" and returns null, with nothing stored. With AddManyAsync the same list gives the created model for A, then null, then the created model for C, and the context receives the single key "ValueRequired".

Now take a delete with the ids "1" and null, where the service deletes "1" and answers true. DeleteManyAsync gives true and false, and sets "UnknownErrorOccured" for the null entry without passing it to the service. That follows what AddAsync and UpdateAsync already do when their model is null: they set that key and never reach the service. Since the key is now needed in more places, I give it a constant, UnknownErrorKey, and let the two single-value methods use it as well. The text itself, spelling included, stays as it stands, because clients probably look it up.

A missing list is different from an empty one. If "inputs" or "ids" is absent, the result is null and the unknown error key is set, in line with a missing "input". If the list is there but empty, nothing is asked for, so the answer is an empty sequence and no error is set. That lets a client send whatever changed on a form without a special case for nothing.

The keys are handed over once, after the loop, and each distinct key appears only once. Five empty required fields would otherwise produce the same key five times, which tells the user nothing more. Setting them once also avoids depending on whether SetErrors adds to earlier keys or replaces them, which still has to be checked in that helper before anyone calls it repeatedly.

This is not all or nothing. When B is refused, A is already stored and C is stored afterwards. An undo for the whole group would need a transaction in the service, and nothing here offers one, so I state the behaviour in the comments rather than imply more. One thing to check in the service is that a refused item leaves nothing half-tracked that a later save in the same request would pick up; validation probably runs before anything is touched. Exceptions other than CustomValidationException still propagate and end the loop, because they do not concern one value's content.

The tenant id is read once per call, outside the per-item catch, and given to every service call. It is the same for all items, and a failure to resolve it is no fault of any single value. The loop also runs strictly in order, so if the same id appears twice in an update, the later entry is applied last, as with two separate calls.

The existing methods keep their names, arguments and results. The mutation that calls DeleteAsync and the query that calls GetByIdAsync pass only the context, and both continue to compile and get what they get today. The new operations still have to be exposed as fields in that mutation and query, with nullable list elements for the models, since a non-null element type would turn a refused item into a failure of the whole list. That belongs with the schema and can follow separately.

A test should pin down the positions first: three inputs with the middle one refused give three entries with null in the middle, and the service sees all three. Beyond that I want a repeated key reported once, a null entry that never reaches the service, an absent list against an empty one, and a delete where the service itself answers false without any key being set. For AddAsync and UpdateAsync, one check each that a missing "input" still yields "UnknownErrorOccured" is enough to guard the constant.

@@ -6,8 +6,12 @@
  * task. Reads by id or page, add, update and delete turn a CustomValidationException into error
  * keys on the context and return null. Add and update also set "UnknownErrorOccured" when the
  * "input" argument is missing.
+ * GetByIds, AddMany, UpdateMany and DeleteMany do the same work for a list of values in one call.
+ * They go through all items even if some are refused, return one entry per item in the order given
+ * and set the collected error keys once at the end.
  */
 using GraphQL.Types;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +33,12 @@
         /// Set once in the constructor; every method delegates to it.
         /// </summary>
         private readonly CustomFieldValueAppService _customFieldValueAppService;
+
+        /// <summary>
+        /// Error key for a missing "input", "inputs" or "ids" argument and for empty list entries.
+        /// </summary>
+        private const string UnknownErrorKey = "UnknownErrorOccured";
+
         public CustomFieldValueHandler(CustomFieldValueAppService customFieldValueAppService)
         {
             _customFieldValueAppService = customFieldValueAppService;
@@ -70,6 +80,15 @@
             }
         }
           
+        /// <summary>
+        /// Reads the values named by the "ids" argument. The entry of a refused id is null.
+        /// </summary>
+        public Task<IEnumerable<GetCustomFieldValueModel>> GetByIdsAsync<T>(ResolveFieldContext<T> context)
+        {
+            return ResolveMany<T, string, GetCustomFieldValueModel>(context, "ids",
+                (id, tenantId) => _customFieldValueAppService.GetById(id, tenantId));
+        }
+
         public Task<IEnumerable<GetCustomFieldValueModel>> GetAllAsync<T>(ResolveFieldContext<T> context)
         {
             try
@@ -105,7 +124,7 @@
                 //Logic
                 if (model == null)
                 {
-                    context.SetErrors(new List<string>() { "UnknownErrorOccured" });
+                    context.SetErrors(new List<string>() { UnknownErrorKey });
                     return null;
                 }
 
@@ -120,6 +139,16 @@
         }
 
         /// <summary>
+        /// Adds every value of the "inputs" argument. The entry of a refused value is null; the
+        /// other values are stored all the same.
+        /// </summary>
+        public Task<IEnumerable<GetCustomFieldValueModel>> AddManyAsync<T>(ResolveFieldContext<T> context)
+        {
+            return ResolveMany<T, AddCustomFieldValueModel, GetCustomFieldValueModel>(context, "inputs",
+                (model, tenantId) => _customFieldValueAppService.Add(model, tenantId));
+        }
+
+        /// <summary>
         /// Same flow as AddAsync with an UpdateCustomFieldValueModel, returning the updated model
         /// from the service.
         /// </summary>
@@ -134,7 +163,7 @@
                 //Logic
                 if (model == null)
                 {
-                    context.SetErrors(new List<string>() { "UnknownErrorOccured" });
+                    context.SetErrors(new List<string>() { UnknownErrorKey });
                     return null;
                 }
 
@@ -149,6 +178,16 @@
         }
 
         /// <summary>
+        /// Updates every value of the "inputs" argument. The entry of a refused value is null; the
+        /// other values are updated all the same.
+        /// </summary>
+        public Task<IEnumerable<GetCustomFieldValueModel>> UpdateManyAsync<T>(ResolveFieldContext<T> context)
+        {
+            return ResolveMany<T, UpdateCustomFieldValueModel, GetCustomFieldValueModel>(context, "inputs",
+                (model, tenantId) => _customFieldValueAppService.Update(model, tenantId));
+        }
+
+        /// <summary>
         /// Returns the service's bool unchanged; a CustomValidationException from Delete leaves the
         /// method with null instead of a task.
         /// </summary>
@@ -171,5 +210,64 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Deletes every value named by the "ids" argument. Each entry is the service's bool, or
+        /// false for a refused id.
+        /// </summary>
+        public Task<IEnumerable<bool>> DeleteManyAsync<T>(ResolveFieldContext<T> context)
+        {
+            return ResolveMany<T, string, bool>(context, "ids",
+                (id, tenantId) => _customFieldValueAppService.Delete(id, tenantId));
+        }
+
+        /// <summary>
+        /// Runs the action for each item of the list argument, in order. An item refused with a
+        /// CustomValidationException gets the default value as its entry and the remaining items
+        /// still run, so the call is not all or nothing. Each distinct error key is set once.
+        /// </summary>
+        private static Task<IEnumerable<TResult>> ResolveMany<T, TItem, TResult>(ResolveFieldContext<T> context, string argumentName, Func<TItem, string, TResult> action)
+            where TItem : class
+        {
+            //Context
+            var items = context.GetArgument<List<TItem>>(argumentName, null);
+            string tenantId = context.ResolveAuthContext().ActiveTenantId;
+
+            //Logic
+            if (items == null)
+            {
+                context.SetErrors(new List<string>() { UnknownErrorKey });
+                return null;
+            }
+
+            var results = new List<TResult>();
+            var errorKeys = new List<string>();
+            foreach (TItem item in items)
+            {
+                if (item == null)
+                {
+                    errorKeys.Add(UnknownErrorKey);
+                    results.Add(default(TResult));
+                    continue;
+                }
+
+                try
+                {
+                    results.Add(action(item, tenantId));
+                }
+                catch (CustomValidationException exception)
+                {
+                    errorKeys.AddRange(exception.ErrorKeys);
+                    results.Add(default(TResult));
+                }
+            }
+
+            if (errorKeys.Count > 0)
+            {
+                context.SetErrors(errorKeys.Distinct().ToList());
+            }
+
+            return Task.FromResult<IEnumerable<TResult>>(results);
+        }
     }
 }
